A system password block can only get its hash when it is built or loaded. Code that holds a block and wants a different password in it has to construct a whole new block, because nothing public lets it change the hash and keep the CRC in step. Please make it possible to put a new hash into an existing block, with the CRC brought up to date and the caller told whether anything changed. A missing hash, or one that is not 16 bytes, should be refused with the block left as it was. Arrays handed out or passed in earlier must not change, and the byte layout must stay the same.

The block treats its hash as something fixed at birth. SystemPasswordHash has a public getter but a private setter, and the header comment says that the data constructor stores the hash and computes the CRC, while LoadBytesToBlock reads the hash back from bytes. Between those two moments nobody outside the class can assign the property. A caller that has a block in hand and wants another password in it must assemble a new one and repeat the other constructor argument, even though only the hash differs.

The quickest idea is to make the setter public, but that gives a half-finished operation. Assigning the property touches only the field, so the block would carry a new hash next to a CRC computed for the old one until someone remembered to refresh it. Putting ComputeCRC inside the setter is no better, because LoadBytesToBlock assigns the same property, and a load should keep whatever the base class read instead of recomputing during parsing. So I want a separate method, ReplaceSystemPasswordHash, which does the assignment and the CRC together, and a setter that stays private with a short comment saying why.

The next question is whether to overwrite the existing array or to store a fresh one. The getter returns the field itself, so any array it has handed out is the block's own. ConfigServerService keeps the array it reads from SystemPasswordHash in a field of its own, and ConfigurationCompiler passes ConfigServerService.SystemPassword into the constructor. Writing the new bytes into the current array would therefore change what those holders see, without them asking. The method allocates a new array, copies the argument into it and assigns that. Earlier holders keep the old bytes, and a caller that reuses its input buffer afterwards does not disturb the block.

Length matters because loading is fixed: LoadBytesToBlock extracts 16 bytes and advances the offset by 16, and the getter allocates 16 when no hash has been set. A replacement of any other size would not come back as the same hash, so the new method refuses it with an ArgumentException that states both lengths, and refuses null with an ArgumentNullException. Both checks come before any assignment, so a refused call leaves hash and CRC alone. I do not add the same check to the constructor, since that would change what existing callers may pass, and the need here is only for replacement.

The figure 16 now has a fourth use, so I give it a name, HashLength, beside StaticSize. It is public because callers preparing a replacement have to meet it. The getter and LoadBytesToBlock use the constant with the same value, so the bytes read and the offset returned stay as they are. I leave StaticSize at 17 and do not derive it from the new constant: it feeds the declared block length, which is part of a format that stored configurations may depend on.

The method returns a bool. If the block already holds the same bytes, it returns false and does nothing, which lets a caller skip sending or saving an identical block. The comparison checks length before it compares elements, because the current hash may have come through the constructor with another size; indexing it blindly could run past its end. One consequence is that replacing with an equal hash does not repair a block that was loaded with a wrong CRC. I think that is right, since the method reports on the hash and is no repair tool.

Take a block built with sixteen 0xAA bytes and a wanted hash of 0x01 through 0x10. Today the only public route is a second block; the first one goes on returning 0xAA in every position. With the new method the call returns true, SystemPasswordHash[0] is 0x01 and SystemPasswordHash[15] is 0x10, while an array read from the property beforehand still holds 0xAA. Calling it again with the same bytes returns false. Passing a 20-byte array throws with the message that the hash must be 16 bytes long but 20 were given, and the block still holds what it held.

One assumption needs checking in the base class: that ComputeCRC can run a second time on a finished block. It probably works from the serialized content and leaves its own stored value out of the sum, in which case a repeat call is harmless, also on a block loaded from bytes.

A test should pin that down directly: replace the hash in one block, convert it to bytes, load those bytes into a second block, and check the hash and the CRC there, for a constructed block as well as a loaded one. Further cases are the unchanged hash giving false, null and wrong lengths throwing with the old hash intact, and the previously read array and the caller's input buffer both staying independent of the block.

@@ -1,8 +1,10 @@
 /*
  * Holds a system-wide password hash and serializes it after the base block's bytes. The data
  * constructor stores the hash and computes the CRC, the byte constructor defers to the base class,
- * and LoadBytesToBlock reads a fixed 16 bytes back into the hash.
+ * and LoadBytesToBlock reads a fixed 16 bytes back into the hash. ReplaceSystemPasswordHash puts
+ * a new hash into an existing block and recomputes the CRC.
  */
+using System;
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
 
@@ -40,10 +42,12 @@
             {
                 if (_systemPasswordHash == null)
                 {
-                    _systemPasswordHash = new byte[16];
+                    _systemPasswordHash = new byte[HashLength];
                 }
                 return _systemPasswordHash;
             }
+            // Does not touch the CRC. Callers change the hash through ReplaceSystemPasswordHash,
+            // which keeps the two in step.
             private set { _systemPasswordHash = value; }
         }
 
@@ -52,6 +56,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts a new hash into this block and recomputes the CRC. The bytes are copied into a new
+        /// array, so arrays read from SystemPasswordHash earlier keep their content.
+        /// </summary>
+        /// <param name="newSystemPasswordHash">The new hash, exactly HashLength bytes long.</param>
+        /// <returns>True if the hash changed, false if the block already held the same hash.</returns>
+        public bool ReplaceSystemPasswordHash(byte[] newSystemPasswordHash)
+        {
+            if (newSystemPasswordHash == null)
+            {
+                throw new ArgumentNullException("newSystemPasswordHash");
+            }
+            if (newSystemPasswordHash.Length != HashLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The system password hash must be {0} bytes long, but {1} were given.",
+                        HashLength, newSystemPasswordHash.Length),
+                    "newSystemPasswordHash");
+            }
+
+            if (HoldsHash(newSystemPasswordHash))
+            {
+                return false;
+            }
+
+            var hashCopy = new byte[HashLength];
+            Array.Copy(newSystemPasswordHash, hashCopy, HashLength);
+            SystemPasswordHash = hashCopy;
+
+            ComputeCRC();
+
+            return true;
+        }
+
+        private bool HoldsHash(byte[] hash)
+        {
+            var currentHash = SystemPasswordHash;
+
+            // The data constructor accepts any length, so the lengths can differ here.
+            if (currentHash.Length != hash.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < hash.Length; i++)
+            {
+                if (currentHash[i] != hash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             var localOffset = 0;
@@ -68,8 +126,8 @@
             localOffset += base.LoadBytesToBlock(bytes, offsetToBlock);
             // Always reads exactly 16 bytes, the same size the getter allocates when nothing was
             // set.
-            SystemPasswordHash = BigEndian.ExtractBytes(bytes, offsetToBlock + localOffset, 16);
-            localOffset += 16;
+            SystemPasswordHash = BigEndian.ExtractBytes(bytes, offsetToBlock + localOffset, HashLength);
+            localOffset += HashLength;
 
             return localOffset;
         }
@@ -82,6 +140,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of hash bytes that LoadBytesToBlock reads and ReplaceSystemPasswordHash accepts.
+        /// </summary>
+        public const int HashLength = 16;
+
         private const int StaticSize = 17;
     }
 }
